When a report fails to print, the user gets a message with only an OK button, and the command moves on to the next report. If the printer is unavailable, every remaining report in the list can fail the same way, and each one brings up its own message with no way out. After a failure, the user should be able to choose between carrying on with the rest and stopping there. Stopping should also skip any attachment pages still due for the current item. When nothing is left to print, the message should stay as it is today.

The private Print method that takes an ActiveReport catches every exception, shows a message box with the exception text and then disposes the report. It returns nothing, so neither the typed overloads nor the loop in Execute ever learn that something went wrong. That is sensible for a fault confined to one report, because the others still get their chance. It is a poor fit for a fault in the printer itself, which every item shares.

All items use the one PrinterSettings object picked in the dialog, so a bad printer choice affects the whole list. Take a list of three Ar02Model items where printing throws each time. Under the present lines the user sees three boxes, each offering only OK, and the second and third reports are run and sent regardless. The number of boxes grows with the number of failing reports, and nothing in the command lets the user break off.

The natural place to offer the choice is the box that already appears. The catch block has the exception text and is where the user's attention is. I keep the existing wording, append a question about the remaining printing and show Yes and No buttons. The answer travels back as a bool: true means carry on, false means stop. Execute returns as soon as it receives false, so no later item is touched.

I considered stopping automatically at the first failure. That would lose what the present catch deliberately provides, namely that one broken report does not hold back the others, and the code cannot tell a broken report from a broken printer. Collecting failures and showing a single summary at the end would cut down the boxes but would still push every report at a dead printer. Asking leaves the decision with the person who can see the printer.

A question about the rest makes no sense when there is no rest, and a list with a single item is an ordinary case. So the method that prints also has to know whether anything follows. With nothing left it shows the same message, with the same single button, as it does now. In that case it returns true, which is harmless because the loop is about to end anyway.

To know whether an item is the last one, Execute needs a count. I don't want to assume more about PrintDataList than the foreach already requires, so I copy its elements into a List of object and walk that by index. The type tests work unchanged on object references, and System.Collections.Generic is already imported. One side effect is that a change to the source list while a box is open no longer disturbs the loop, which works from the items present at the start.

The AR01 form needs its own care, because one item can produce two print jobs: the main report and the combined attachments. If the main report of the last item fails while attachments are due, something is still left to print, so the question belongs there too. I work that out from the same four flags, each compared with "1", that decide whether an attachment is built. The existing printFlag can't serve here, since it is only set after the main report has been sent.

Take a list holding one Ar01Model whose BesshiFlg1 is "1" and whose main report fails. Today the box appears, and after OK the code builds the attachment and prints it anyway. With the new lines hasNext is false but hasBesshi is true, so the user is asked. No returns false before the attachment report is even built, and Yes goes on to print it exactly as now. If all four flags are something else, the plain message appears.

For the three AR02 items, answering No to the first failure gives one box, and the other two reports are never created. Answering Yes twice brings the user to the third failure, where hasNext is false and the message has only OK. Someone who keeps saying Yes therefore gets the same attempts in the same order as today. Yes is also the first button and so the default, which means pressing Enter still carries on, as it does with the present box.

Disposal needs checking, because the method now returns from inside both try and catch. The finally block still runs on each of those paths, so the report is disposed after the user has answered, the same order as now, where the box closes before finally is reached. The caption stays empty, as in the single-argument call. Execute keeps its void signature and all the overloads involved are private, so code that uses the command needs no change.

One small imprecision remains. An item matching none of the five types is skipped without notice, yet it still counts as something that follows. If such an item sits at the end of the list, a failure just before it brings up the question although nothing more would be printed. Either answer then ends the same way, so I accept that rather than repeat the type tests just to count. The opening comment and the one in the catch block also need to mention the new choice, or they would become misleading.

A test would probably need some way to stand in for the printer dialog and the message box, so a manual check is the more realistic route. It should pin down that No on the first of several failures prevents any further report, that Yes continues to the next item, and that a lone failing item without attachments shows only OK. The AR01 case with an attachment flag set deserves its own check, both for a failing main report and for a failing attachment report with another item behind it.

@@ -2,8 +2,9 @@
  * Prints every item of a PrintViewModel's list to one printer chosen in a dialog, as a command a
  * view can bind to. Execute tests each item against the five model types in turn and calls the
  * matching overload. Each overload builds its report and hands it to Print(ActiveReport,
- * PrinterSettings), which runs, prints and disposes it. The AR01 path also gathers attachment
- * pages into one extra report that prints after the main one.
+ * PrinterSettings, bool), which runs, prints and disposes it. The AR01 path also gathers attachment
+ * pages into one extra report that prints after the main one. When a report fails and more are
+ * left to print, the user is asked whether to carry on, and answering no ends the command.
  */
 using System;
 using System.Windows.Input;
@@ -63,36 +64,46 @@
 
 			var list = vm.PrintDataList;
 			var testFlg = vm.TestFlag;
+			// The items are copied first so that each one is known to be the last or not, whatever
+			// kind of collection the list is.
+			var items = new List<object>();
+			foreach( var item in list ) {
+				items.Add( item );
+			}
 			// The first matching type wins, and an item of none of the five types is skipped
-			// without notice; every item uses the settings picked once above.
-			foreach( var data in list ) {
+			// without notice; every item uses the settings picked once above. Print returns false
+			// when the user chose to stop after a failure, and the remaining items are then left
+			// unprinted.
+			for( int i = 0; i < items.Count; i++ ) {
+				var data = items[i];
+				bool hasNext = i < items.Count - 1;
 				Ar01Model m01 = data as Ar01Model;
 				if( m01 != null ) {
-					Print( setting, testFlg, m01 );
+					if( !Print( setting, testFlg, m01, hasNext ) ) return;
 					continue;
 				}
 
 				Ar02Model m02 = data as Ar02Model;
 				if( m02 != null ) {
-					Print( setting, testFlg, m02 );
+					if( !Print( setting, testFlg, m02, hasNext ) ) return;
 					continue;
 				}
 
 				Ar03Model m03 = data as Ar03Model;
 				if( m03 != null ) {
-					Print( setting, testFlg, m03 );
+					if( !Print( setting, testFlg, m03, hasNext ) ) return;
 					continue;
 				}
 
 				Ar04Model m04 = data as Ar04Model;
 				if( m04 != null ) {
-					Print( setting, testFlg, m04 );
+					if( !Print( setting, testFlg, m04, hasNext ) ) return;
 					continue;
 				}
 
 				Ar10Model m10 = data as Ar10Model;
 				if( m10 != null ) {
-					Print( new Ar10Main( testFlg, m10 ), setting );
+					if( !Print( new Ar10Main( testFlg, m10 ), setting, hasNext ) ) return;
 					continue;
 				}
 			}
@@ -101,8 +112,13 @@
 		/// <summary>
 		/// AR01様式印刷
 		/// </summary>
-		private void Print( PrinterSettings pSettings, string testFlg, Ar01Model model ) {
-			Print( new Ar01Main( testFlg, model, false ), pSettings );
+		/// <returns>残りの印刷を続ける時はtrue</returns>
+		private bool Print( PrinterSettings pSettings, string testFlg, Ar01Model model, bool hasNext ) {
+			// The attachments follow the main report, so they count as something left to print
+			// even for the last item; choosing to stop skips them as well.
+			bool hasBesshi = model.BesshiFlgNew == "1" || model.BesshiFlg1 == "1"
+				|| model.BesshiFlg2 == "1" || model.BesshiFlg3 == "1";
+			if( !Print( new Ar01Main( testFlg, model, false ), pSettings, hasNext || hasBesshi ) ) return false;
 			// Set only when at least one attachment was added, so an empty combined report is
 			// never sent to the printer.
 			bool printFlag = false;
@@ -141,41 +157,58 @@
 			// The combined report already has pages, so the page-count check in Print skips Run
 			// and prints the collected pages as they are.
 			if (printFlag == true){
-              Print(besshiReports, pSettings);
-			}
+              return Print(besshiReports, pSettings, hasNext);
+			}
+			return true;
 		}
 		/// <summary>
 		/// AR02様式印刷
 		/// </summary>
-		private void Print( PrinterSettings pSettings, string testFlg, Ar02Model model ) {
-			Print( new Ar02Main( testFlg, model, true ), pSettings );
+		/// <returns>残りの印刷を続ける時はtrue</returns>
+		private bool Print( PrinterSettings pSettings, string testFlg, Ar02Model model, bool hasNext ) {
+			return Print( new Ar02Main( testFlg, model, true ), pSettings, hasNext );
 		}
 		/// <summary>
 		/// AR03様式印刷
 		/// </summary>
-		private void Print( PrinterSettings pSettings, string testFlg, Ar03Model model ) {
-			Print( new Ar03Main( testFlg, model, true ), pSettings );
+		/// <returns>残りの印刷を続ける時はtrue</returns>
+		private bool Print( PrinterSettings pSettings, string testFlg, Ar03Model model, bool hasNext ) {
+			return Print( new Ar03Main( testFlg, model, true ), pSettings, hasNext );
 		}
 		/// <summary>
 		/// AR04様式印刷
 		/// </summary>
-		private void Print( PrinterSettings pSettings, string testFlg, Ar04Model model ) {
-			Print( new Ar04Main( testFlg, model, true ), pSettings );
+		/// <returns>残りの印刷を続ける時はtrue</returns>
+		private bool Print( PrinterSettings pSettings, string testFlg, Ar04Model model, bool hasNext ) {
+			return Print( new Ar04Main( testFlg, model, true ), pSettings, hasNext );
 		}
 		/// <summary>
 		/// ActiveReportを印刷する。
 		/// </summary>
-		private void Print( ActiveReport report, PrinterSettings pSettings ) {
+		/// <param name="report">印刷するレポート</param>
+		/// <param name="pSettings">プリンターの設定</param>
+		/// <param name="hasNext">この後に印刷するものが残っている時はtrue</param>
+		/// <returns>残りの印刷を続ける時はtrue</returns>
+		private bool Print( ActiveReport report, PrinterSettings pSettings, bool hasNext ) {
 			try {
 				// A report that was already run before arriving here is not run again; any other
 				// report is run here to produce its pages.
 				if( report.Document.Pages.Count <= 0 ) report.Run();
 				report.Document.Printer.PrinterSettings = pSettings;
 				report.Document.Print( false, true, false );
+				return true;
 			} catch( Exception e ) {
 				// Catching here keeps one failed report from stopping the remaining items in
-				// Execute.
-				MessageBox.Show( "印刷に失敗しました。\nメッセージ：" + e.Message );
+				// Execute, unless the user asks for that. With nothing left to print there is no
+				// choice to offer, so the message only informs.
+				string message = "印刷に失敗しました。\nメッセージ：" + e.Message;
+				if( !hasNext ) {
+					MessageBox.Show( message );
+					return true;
+				}
+				// Yes is the default button, so pressing Enter carries on with the rest.
+				var answer = MessageBox.Show( message + "\n残りの印刷を続けますか？", string.Empty, MessageBoxButtons.YesNo );
+				return answer == System.Windows.Forms.DialogResult.Yes;
 			} finally {
 				// The report is disposed whether printing worked or not, so callers must not use
 				// it afterwards.
